When a trigger has a delayed start pending, its description shows only the time of day. A start set for tomorrow morning, or for three days ahead, reads exactly like one set for today, so the user cannot tell when the trigger will really begin. The list used to pick triggers has a second gap: it never says whether a trigger is enabled. Descriptions should make the day clear whenever the start is not today, and the picking list should show the enabled state, read-only. Starts due today should read as they do now.

The description of a trigger is built on demand. It takes the trigger's own text and, if DelayedStartTime has a positive tick count, puts a localized prefix in front of it. The only value handed to that prefix is DelayedStartTime.ToLongTimeString(), so the date held in the same DateTime is dropped right where the user would need it. The data is there; only the presentation loses it.

Take a delayed start of 15 March 2024, 07:30:00, looked at on 14 March at 22:00 under US English settings. The present lines pass "7:30:00 AM" to the format, and they pass the same text for a start on 20 March. With the change the first case passes "3/15/2024 7:30:00 AM" and the second "3/20/2024 7:30:00 AM". If the same start is looked at on 15 March at 06:00, both the present and the new code pass "7:30:00 AM", which is what I want for the ordinary short delay.

I could always include the date, which is simpler, but it makes the common case longer and alters text that is already clear. I could also show a countdown or a word such as "tomorrow", but that needs new translated strings, and a countdown goes stale as soon as it is painted. A short date followed by the long time needs no new resource, because both parts follow the current culture and the existing fmt_DelayedTriggerTime still receives a single string argument.

The rule for choosing between the two forms belongs in a small static method that takes both the start and the current moment. Description then supplies DateTime.Now, and the rule itself can be checked without waiting for midnight or touching the clock. It compares calendar dates, not a span of hours: a start twenty minutes away but past midnight is on another day and gets its date, while one fifteen hours away on the same day does not.

A start that lies in the past needs a decision too. If a pending value is left over from yesterday, for instance because the machine was asleep, a bare time would suggest it is still to come today. Comparing for equality of dates covers this without a special case, since any day other than today gets its date. A start that was due earlier today keeps the plain time, as now.

There is one trap in adding the date. The present getter reads DelayedStartTime once for the check and again for the text, and the Enabled setter resets the field to zero ticks. If the scheduler clears the field from another thread in between, which is probably possible, today's code would show a harmless midnight, but the new code would show a date in year 1, and some calendars cannot even format that. So Description copies the value into a local first and uses that copy for the check, the comparison and the text.

The test for a pending start, a tick count above zero, already appears in both Enabled and Description. Since Description now has to ask it of a local copy, I give the test a name as a static method on the value and let Enabled use it as well. The result of Enabled does not change: it is still true when the trigger itself is on or when a start is waiting.

The picking list wraps a TriggerInfo and passes on its title, type and description, but not its state. Someone choosing triggers there cannot see that one of them is switched off. I add an Enabled property that forwards to the wrapped TriggerInfo, so a waiting trigger counts as enabled there too, just as in the main list. It reuses the col_Enabled label that TriggerInfo.Enabled already carries. It has no setter on purpose, because writing through TriggerInfo.Enabled also cancels a pending delayed start, and a picking list should not do that by accident.

The property goes after Description so that the existing ones keep their relative order. The grid probably creates its columns from the public properties, in which case the new column simply appears after the description; if the dialog defines its columns by hand, it has to be checked whether one must be added there. Elsewhere, ScheduledTask appends the trigger's Description to its own text when the trigger is enabled, so that text gains the date as well, which is the outcome wanted there too.

Tests should pin the formatting rule with fixed moments: same day gives exactly ToLongTimeString(), the next day and the previous day both give the short date, a space and the long time, and two moments either side of midnight count as different days. One more should set a delayed start on a switched-off trigger and expect the selector to report it as enabled, then clear it and expect false. It also has to be checked that DelayedStartTime is stored in local time, since it is compared with DateTime.Now; the present text shows it unconverted, so it probably is.

@@ -36,7 +36,7 @@
 			{ 
 				// A trigger with a pending delayed start counts as enabled even while the trigger
 				// itself is off.
-				return Trigger.Enabled || DelayedStartTime.Ticks > 0;
+				return Trigger.Enabled || IsPendingStart(DelayedStartTime);
 			} 
 			set 
 			{ 
@@ -56,9 +56,12 @@
 			get
 			{
 				var desc =  Trigger.Description;
-				if (DelayedStartTime.Ticks > 0)
-				{
-					desc = string.Format(Properties.Scheduler.fmt_DelayedTriggerTime, DelayedStartTime.ToLongTimeString()) + " " + desc;
+				// The field may be reset while the text is being built, so it is read only once.
+				DateTime start = DelayedStartTime;
+				if (IsPendingStart(start))
+				{
+					string startText = FormatStartTime(start, DateTime.Now);
+					desc = string.Format(Properties.Scheduler.fmt_DelayedTriggerTime, startText) + " " + desc;
 				}
 				return desc;
 				
@@ -67,9 +70,38 @@
 		internal ITrigger Trigger { get; set; }
 		internal ITriggerFactory Factory { get; set; }
 
+		/// <summary>
+		/// Local time of the pending delayed start; zero ticks mean that no start is pending.
+		/// </summary>
 		internal DateTime DelayedStartTime = new DateTime(0);
+
+		/// <summary>
+		/// Tells whether a value of DelayedStartTime stands for a start that is still pending.
+		/// </summary>
+		internal static bool IsPendingStart(DateTime start)
+		{
+			return start.Ticks > 0;
+		}
+
+		/// <summary>
+		/// Text for a delayed start as seen at the given moment. A start on the same day is shown
+		/// by its time alone; a start on any other day, earlier or later, gets its date as well.
+		/// </summary>
+		internal static string FormatStartTime(DateTime start, DateTime now)
+		{
+			string time = start.ToLongTimeString();
+			if (start.Date == now.Date)
+			{
+				return time;
+			}
+			return start.ToShortDateString() + " " + time;
+		}
 	}
 
+	/// <summary>
+	/// A row in the list used to pick triggers. Only Selected can be changed here; everything
+	/// else is read from the wrapped trigger.
+	/// </summary>
 	internal class TriggerSelector
 	{
 		TriggerInfo _Info;
@@ -86,6 +118,13 @@
 		[LocalizedDisplayNameAttribute("col_Description", "Scheduler")]
 		public string Description { get { return _Info.Description; } }
 
+		/// <summary>
+		/// State of the wrapped trigger; a trigger waiting for its delayed start counts as enabled.
+		/// There is no setter, because setting the flag would cancel the pending start.
+		/// </summary>
+		[LocalizedDisplayNameAttribute("col_Enabled", "Scheduler")]
+		public bool Enabled { get { return _Info.Enabled; } }
+
 		internal TriggerInfo Trigger { get { return _Info; } }
 	}
 
